Every successful update leaves behind a new timestamped folder of backups under the client's cache. Nothing ever deletes these folders, so copies of replaced game files pile up with each release. Range parts downloaded for an older release, or for an earlier grouping, are never reused and never deleted either. All of this counts against the free-space check an update must pass. The update should tidy the cache itself: drop leftovers the current plan cannot use and keep only a few recent backup folders. Callers should be able to choose how many backups to keep.

Today ApplyCore creates a backup folder under the cache's backups directory on every run that replaces an existing file. Its name is the UTC time in the form yyyyMMdd-HHmmss-fffffff. When a target already exists, File.Replace moves the old game file into that folder. That is right for rollback, because the catch block copies those backups back if a placement fails. Once the loop finishes, though, nothing touches the folder again. After success the code deletes only the part files it downloaded in this run, then reports "Клиент готов к запуску". Each release that replaces large files therefore leaves a full extra copy of them on disk, with no end.

The range parts have the same problem in a quieter form. PartPath names a part from the hash of the archive hash, group.start and group.length. That is deliberate: a part can never be resumed against a different archive or range. The downside is that any part whose name the current plan does not produce is dead weight. Take a part for archive hash A with start 0 and length 1000, named after hash("A:0:1000"). If the next release publishes archive B, the new plan asks for hash("B:0:1000"). The old file stays forever. The same happens when a rescan finds fewer missing files and the groups come out with different bounds. Staged .ready files follow the same rule, because Stage names them from path and sha256.

This matters beyond tidiness because of the free-space check. ApplyCore demands rawBytes + networkBytes plus 64 MiB on the drive before it downloads anything. Space held by unreachable parts and old backups is invisible to that check, so an update can be refused for lack of space that the launcher itself is wasting.

I want Apply to prune the cache while it holds the per-folder mutex. Inside ApplyCore, after the cache directory exists and before RefreshTransferSize and the free-space check, it removes top-level parts and staged files that this plan would not produce. It also trims the backup folders to a kept count. After every file is placed and the plan's own parts are gone, it trims the backups once more, so the folder created by this run counts toward the limit. With four existing backup folders and a kept count of 3, the present code ends the run with five folders. The new code deletes the oldest before downloading, leaving three, then adds this run's folder and deletes the next oldest after success, ending again with three, the newest being this run's.

The kept count becomes an optional last parameter of Apply, defaulting to a public constant of 3. Existing calls pass four arguments and get the default, so the launcher form and the engine tests compile unchanged. A count of 0 is legitimate and means no backups survive a successful update. The run's own folder is deleted only after the placement loop, so rollback during the run still has it. A negative count makes no sense, so Apply rejects it with ArgumentOutOfRangeException before taking the mutex.

I considered pruning from Scan instead, since Scan already walks the plan. Scan is a read-only pass, though, and it runs without the mutex. The launcher and App call it freely, and deleting there could race with another launcher that is applying the same folder. ApplyCore runs under the mutex from MutexName. ArchivePatch opens a mutex with the same name for its own work on the folder, so pruning inside ApplyCore cannot collide with either. Another option was deleting the whole cache after success, but that would throw away parts and staged files that a later retry of the same plan still needs, and it would sweep up anything else kept there.

That last point drives the name filter. The cache may hold files that belong to other code. ArchivePatch probably keeps its artifacts somewhere under the root, and I still have to check that it never uses names shaped like PartPath's or Stage's output. The top-level pruning therefore only considers names that are exactly 64 lowercase hex characters followed by ".part" or ".ready", the exact shape Hash plus those extensions produce. It skips every name in a keep set built from PartPath for each plan group and Stage for each missing file. Everything else in the cache is left alone. Backup pruning likewise only considers subfolders whose names match the fixed-width timestamp pattern. Because that format is fixed width and starts with the most significant field, ordinal descending order is newest first, and skipping the first keepBackups entries leaves exactly the folders to delete. I extend the comment where ApplyCore builds the backup name to say the sort order is now relied on.

Deleting a backup folder needs more care than Directory.Delete with recursion. A backup is the former game file itself, moved aside by File.Replace, so it can carry a read-only attribute, and a plain File.Delete would then throw. The recursive helper sets each file's attributes to Normal before deleting it. I also do not want to descend through a junction or symlink that somehow ended up inside a backup folder. The helper checks ReparsePoint on the folder and on each file and throws IOException if it finds one. The caller catches that and leaves the folder for the user. Children deleted before the link was reached stay deleted, which is acceptable for a backup that was already due for removal.

Pruning is best effort throughout. A file locked by an antivirus scan or an explorer window must not turn a finished update into a failure, nor stop one from starting. The prune helpers therefore catch IOException and UnauthorizedAccessException per file or per folder and move on. The checks the update relies on, such as NoLinks on the cache, the free-space test and CheckStage, keep their exceptions and messages exactly as they are.

Deleting stale parts does not change the transfer figures. The keep set contains every part this plan uses, so CachedLength and RefreshTransferSize see the same files as before. The only visible effect is more free space when the check runs. I deliberately emit no extra progress event for the cleanup, so callers that record progress events see the same sequence as today.

If the cache's backups directory is missing, as after a run where every file was new, or if it is itself a reparse point, backup pruning simply returns. The cache directory has already passed NoLinks, so Directory.GetFiles there enumerates real entries. A symlinked file inside it would only lose the link, because File.Delete does not follow it.

A test should prepare a root with five backup folders named by the timestamp pattern plus one oddly named folder. It should apply an update with the default count and expect three timestamped folders to remain, the newest including this run's, with the odd folder untouched. A second case puts a 64-hex .part file for a different archive hash and a non-matching file such as notes.part into the cache. After Apply the first is gone and the second remains. A third case marks a backup file read-only and checks that its folder is still removed. Passing 0 should leave the backups directory empty after success, and passing -1 should throw before any file changes.

Finally, the file header describes Apply's sequence. I add a sentence there about the pruning before the free-space check and after success, so the overview stays accurate.

@@ -6,6 +6,9 @@
  * groups. Apply holds a per-folder named mutex while ApplyCore downloads each group through
  * IRangeSource into a cache part file, inflates and hash-checks every entry into a staged file,
  * and then moves the staged files into place with backups, restoring them if a placement fails.
+ * Before the free-space check, and again after a successful update, Apply prunes the cache: range
+ * parts and staged files that the current plan cannot use are deleted, and only the newest backup
+ * folders are kept.
  * ValidRelative, Target and NoLinks keep every write inside the root and away from reparse points.
  * The expected order is Verify, then Scan, then Apply with the plan that Scan returned.
  */
@@ -25,6 +28,12 @@
 namespace BradeVo {
 public static class UpdateEngine {
   public static readonly string Endpoint = App.Server + "/launcher/stable.json";
+  /// <summary>
+  /// How many timestamped backup folders Apply keeps under .bradevo-cache\backups when the caller
+  /// does not ask for another count. Older folders are deleted by Apply while it holds the folder
+  /// mutex.
+  /// </summary>
+  public const int DefaultKeptBackups = 3;
   [DllImport("kernel32.dll")] private static extern IntPtr OpenProcess(uint access, bool inherit, int pid);
   [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] private static extern bool QueryFullProcessImageName(IntPtr process, int flags, StringBuilder name, ref int size);
   [DllImport("kernel32.dll")] private static extern bool CloseHandle(IntPtr handle);
@@ -293,7 +302,10 @@
   /// Runs in Scan and again in ApplyCore, because parts may have grown between the two.
   /// </summary>
   private static void RefreshTransferSize(UpdatePlan plan) { plan.cachedBytes = plan.groups.Sum(group => CachedLength(plan, group)); plan.networkBytes = plan.downloadBytes - plan.cachedBytes; }
-  public static void Apply(UpdatePlan plan, IRangeSource source, CancellationToken token, Action<UpdateProgress> progress) {
+  public static void Apply(UpdatePlan plan, IRangeSource source, CancellationToken token, Action<UpdateProgress> progress, int keepBackups = DefaultKeptBackups) {
+    // keepBackups 0 removes every backup once the update has succeeded; a negative count is a
+    // caller error and is rejected before the mutex is taken.
+    if (keepBackups < 0) throw new ArgumentOutOfRangeException("keepBackups");
     // Two quick launchers could otherwise scan the same folder, download parts from the same
     // path, then purge cache and write game files at the same time. Include the path hash in the
     // mutex name so unrelated folders and installers remain independent.
@@ -303,7 +315,7 @@
       // WaitOne(0) does not wait, so a second launcher on the same folder fails at once. An
       // abandoned mutex is taken over because its owner ended without releasing it. ReleaseMutex
       // runs only when the mutex was acquired.
-      try { try { acquired = mutex.WaitOne(0); } catch (AbandonedMutexException) { acquired = true; } if (!acquired) throw new IOException("Эта папка уже обновляется в другом окне лаунчера."); ApplyCore(plan, source, token, progress); }
+      try { try { acquired = mutex.WaitOne(0); } catch (AbandonedMutexException) { acquired = true; } if (!acquired) throw new IOException("Эта папка уже обновляется в другом окне лаунчера."); ApplyCore(plan, source, token, progress, keepBackups); }
       finally { if (acquired) mutex.ReleaseMutex(); }
     }
   }
@@ -313,10 +325,14 @@
   /// kept.
   /// </summary>
   internal static string MutexName(string root) { return "Local\\BradeVo-" + Hash(System.Text.Encoding.UTF8.GetBytes(Path.GetFullPath(root).ToUpperInvariant())).Substring(0, 32); }
-  private static void ApplyCore(UpdatePlan plan, IRangeSource source, CancellationToken token, Action<UpdateProgress> progress) {
+  private static void ApplyCore(UpdatePlan plan, IRangeSource source, CancellationToken token, Action<UpdateProgress> progress, int keepBackups) {
     EnsureGameClosed(plan.root);
     PrepareInstallDirectory(plan.root);
     string cache = Path.Combine(plan.root, ".bradevo-cache"); NoLinks(cache); Directory.CreateDirectory(cache);
+    // Leftovers this plan cannot use are removed before the free-space check, so space held by
+    // parts of an older release or by old backups counts as available. Parts of this plan are kept,
+    // so the cached and network sizes below do not change.
+    PruneCache(plan, cache, keepBackups);
     RefreshTransferSize(plan);
     // The remaining download and the unpacked files both need room, plus a safety margin.
     if (new DriveInfo(Path.GetPathRoot(plan.root)).AvailableFreeSpace < plan.rawBytes + plan.networkBytes + 64L * 1024 * 1024) throw new IOException("Недостаточно свободного места для безопасного обновления.");
@@ -357,7 +373,8 @@
     }
     token.ThrowIfCancellationRequested(); EnsureGameClosed(plan.root);
     // Timestamp with fractions avoids collisions under quick repeated retries; move ownership still
-    // belongs to the single process that holds the mutex above.
+    // belongs to the single process that holds the mutex above. The fixed-width UTC format also
+    // sorts by time, which PruneBackups relies on to pick the oldest folders.
     string backups = Path.Combine(cache, "backups", DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fffffff")); NoLinks(backups);
     List<Tuple<string, string>> placed = new List<Tuple<string, string>>();
     try {
@@ -381,12 +398,60 @@
     // Part files are removed only after every file is in place, so a failed placement leaves them
     // available for the next run.
     foreach (string part in parts) File.Delete(part);
+    // The backup folder of this run now counts toward the kept number. Pruning is best effort and
+    // never turns a finished update into a failure.
+    PruneBackups(Path.Combine(cache, "backups"), keepBackups);
     progress(new UpdateProgress { text = "Клиент готов к запуску", done = completed, total = plan.networkBytes, files = plan.missing.Count, count = plan.missing.Count });
   }
   /// <summary>
   /// The length is compared first, so the file is hashed only when its size already matches.
   /// </summary>
   private static void CheckStage(string path, ClientFile file) { if (new FileInfo(path).Length != file.size || Hash(path) != file.sha256) throw new InvalidDataException("Не прошла проверка файла: " + file.path); }
+  /// <summary>
+  /// Deletes top-level range parts and staged files in the cache whose names this plan would not
+  /// produce, then trims the backup folders. Only names in the exact form PartPath and Stage create
+  /// (64 lowercase hex characters plus .part or .ready) are touched; other files stay in place.
+  /// </summary>
+  private static void PruneCache(UpdatePlan plan, string cache, int keepBackups) {
+    HashSet<string> keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    foreach (RangeGroup group in plan.groups) keep.Add(Path.GetFileName(PartPath(plan, group)));
+    foreach (ClientFile file in plan.missing) keep.Add(Path.GetFileName(Stage(cache, file)));
+    foreach (string file in Directory.GetFiles(cache)) {
+      string name = Path.GetFileName(file);
+      if (keep.Contains(name) || !Regex.IsMatch(name, "^[a-f0-9]{64}\\.(part|ready)$")) continue;
+      // A locked leftover is simply kept until a later run.
+      try { File.SetAttributes(file, FileAttributes.Normal); File.Delete(file); }
+      catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
+    PruneBackups(Path.Combine(cache, "backups"), keepBackups);
+  }
+  /// <summary>
+  /// Keeps the newest keepBackups folders under backups and deletes the rest. Folder names are the
+  /// UTC timestamps ApplyCore writes, so ordinal order is time order; folders with any other name
+  /// are left alone, and a folder that cannot be deleted is skipped.
+  /// </summary>
+  private static void PruneBackups(string backups, int keepBackups) {
+    if (!Directory.Exists(backups) || (File.GetAttributes(backups) & FileAttributes.ReparsePoint) != 0) return;
+    string[] old = Directory.GetDirectories(backups).Where(x => Regex.IsMatch(Path.GetFileName(x), "^[0-9]{8}-[0-9]{6}-[0-9]{7}$")).OrderByDescending(x => Path.GetFileName(x), StringComparer.Ordinal).Skip(keepBackups).ToArray();
+    foreach (string folder in old) {
+      try { DeleteTree(folder); }
+      catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
+  }
+  /// <summary>
+  /// Deletes a backup folder without following links: a reparse point anywhere inside stops the
+  /// deletion of that folder, which is then left for the user. A backup is the former game file
+  /// itself, so it may be read-only and is made writable before it is deleted.
+  /// </summary>
+  private static void DeleteTree(string folder) {
+    if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0) throw new IOException("Папка резервной копии содержит ссылку.");
+    foreach (string child in Directory.GetDirectories(folder)) DeleteTree(child);
+    foreach (string file in Directory.GetFiles(folder)) {
+      if ((File.GetAttributes(file) & FileAttributes.ReparsePoint) != 0) throw new IOException("Папка резервной копии содержит ссылку.");
+      File.SetAttributes(file, FileAttributes.Normal); File.Delete(file);
+    }
+    Directory.Delete(folder);
+  }
   /// <summary>
   /// Names the staged file from the hash of "path:sha256", which keeps entries with different paths
   /// or content from sharing one staging file.
